GetDataDirectory goes wrong when its base folder is unusable. If the system special folder does not exist yet, or the platform has none, the lookup gives an empty string and the data folder ends up relative to the current directory. If creation fails, callers get the bare temp path without the data folder or sub-folders, so files from different areas mix there. The result should be absolute and keep the requested layout wherever possible, with the bare temp path only as a last resort. Files already written to the old places stay there; nothing is migrated.

GetDataDirectory is meant to return a folder that is ready to use: a base folder, then DataFolderName, then each requested sub-folder. The happy path does that. The trouble is in the two situations where the base folder is not usable, because each of them yields a path that works in a narrow sense but is not the one the caller asked for.

The first situation starts at the lookup. Environment.GetFolderPath with a single argument verifies that the folder exists and returns an empty string when it does not. The comment above it says a missing base folder is kept as is and that CreateDirectory decides the outcome later, but that is not what happens: the path is lost before CreateDirectory ever sees it. Directory.Exists on an empty string is false, so the block that checks the folder is skipped, and Path.Combine with an empty first argument simply returns DataFolderName. The result is a relative path.

A relative data folder is a poor outcome because it depends on where the process was started. Two launches from different directories get two different folders, and a later change of the current directory silently points the same string somewhere else. Nothing fails, since CreateDirectory is content with a relative path, so the only signs are a relative path in the log line when the folder is first created and data that seems to disappear.

The second situation is the catch block. When CreateDirectory throws, the failure is logged and the result becomes Path.GetTempPath() alone, with neither the data folder nor the sub-folders. A caller asking for one sub-folder and a caller asking for another then receive the same directory, which is also shared with other programs on the machine. Files with equal names from two areas would overwrite each other.

For the lookup I use the overload that takes Environment.SpecialFolderOption and pass DoNotVerify. It returns the path whether or not the folder exists, which is what the present comment already assumes. For a folder that exists the answer is the same as today. I considered the Create option, but it would make the folder during the lookup, outside the try block and without the log line, whereas CreateDirectory already builds every missing parent. I also considered sending every empty answer straight to the temp path, but that would put lasting data in a temporary place when a proper location is known and merely has not been made yet.

DoNotVerify does not cover everything: a platform can have no mapping for a given special folder, and then the answer is still empty. In that case the base becomes the temp path before anything else is computed. The existence check that follows then runs against the temp folder, which is harmless, and the rest of the method has a rooted base to work with.

For the failed creation, the natural answer is to try the same layout once more under the temp path. That needs the joining and the creating to happen twice, so I split them into two private helpers, BuildDataPath and EnsureDirectory, rather than repeat the loop and the try block. EnsureDirectory keeps the existing behaviour: an existing folder succeeds quietly, a new one is logged, and an exception is logged and becomes false instead of escaping. Both log texts stay as they are, and each attempt names its own path, so a failure followed by a successful retry reads clearly in the log.

Here is the first case with values. Suppose the special folder would be /home/u/.config, it does not exist, the process runs in /work, and the list holds cache. Writing D for the value of DataFolderName, the present lines return D/cache, which lands in /work/D/cache. With the new lines the lookup yields /home/u/.config, CreateDirectory makes the missing parent along with the rest, and the caller gets /home/u/.config/D/cache regardless of the current directory.

For the second case, take a base of /srv/data in which the process may not create anything, a temp path of /tmp/, and a list of a and b. Today the exception is caught and the caller receives /tmp/. Afterwards the first EnsureDirectory call returns false, the second succeeds, and the caller receives /tmp/D/a/b. Callers do see a different string here, and that is the point. Anything they left directly in the temp path, or in a relative folder from the first case, is not moved and is not looked up again.

There is one repetition to avoid. When the base is already the temp path, because the special folder is unknown or was replaced earlier, the retry would build the identical path, fail the same way and log the same failure twice. Comparing the two paths first skips it. If the temp tree cannot be created either, the method still hands back the bare temp path, so it keeps its habit of returning something instead of throwing on a creation failure. A null list also still throws when it is enumerated, because BuildDataPath runs outside the try block and before any folder is made.

The comments have to follow. The overview at the top speaks of falling back to the temp path, the summary promises the bare temp path when creation fails, and the note above the lookup describes a missing folder being kept. The first is too vague for the new behaviour, the second becomes wrong, and the third is wrong already, so all three are reworded. The signature stays, so calling code needs no change to compile.

A test should pin the layout, not only that some directory exists. The easiest failure to stage is an ordinary file sitting where the data folder belongs, which makes CreateDirectory throw; the result should then end in the data folder and the sub-folders in list order under the temp path. A second test should point the special folder at a directory that does not exist, which on Unix-like systems can probably be done through environment variables, and assert that the result is rooted and exists. A third should block the temp tree as well and expect the bare temp path.

@@ -2,7 +2,8 @@
  * Defines a JSON-mapped record for a block entry and a static set of helpers: finding or creating
  * a data folder, detecting debug and test hosts, small string utilities, AES encryption of text,
  * and shortening or fingerprinting keys. GetDataDirectory resolves a folder under a system special
- * folder and falls back to the temp path when that folder is read-only or creation fails. Encrypt
+ * folder and falls back to the same layout under the temp path when that folder is unknown or
+ * read-only, or when creation fails. Encrypt
  * and Decrypt share the static EncryptionKey and a layout in which the IV precedes the ciphertext,
  * so Decrypt can read back what Encrypt wrote. The Base64 wrappers let those bytes travel as
  * strings.
@@ -102,14 +103,19 @@
         /// <summary>
         /// Builds baseFolder, then DataFolderName, then each sub-folder in list order, and returns
         /// that path, creating it if needed. An empty list yields just the data folder, and a null
-        /// list throws when enumerated. When creation fails the method returns the bare temp path
-        /// rather than the requested tree, so callers get a different layout in that case.
+        /// list throws when enumerated. When creation fails the same layout is tried under the temp
+        /// path, and the bare temp path is returned only when that attempt fails as well.
         /// </summary>
         public static string GetDataDirectory(List<string> subFolders) {
-            string result = default;
-            // The read-only test below runs only when this special folder exists; a missing base
-            // folder is kept as is and the later CreateDirectory call decides the outcome.
-            string baseFolder = Environment.GetFolderPath((Environment.SpecialFolder)vnhvdv.yspvfk(1062));
+            // DoNotVerify yields the path even when the special folder does not exist yet. The
+            // plain lookup returns an empty string then, which would make the result relative to
+            // the current directory. The read-only test below runs only when the folder exists; a
+            // missing one is left for the later CreateDirectory call to make.
+            string baseFolder = Environment.GetFolderPath((Environment.SpecialFolder)vnhvdv.yspvfk(1062), Environment.SpecialFolderOption.DoNotVerify);
+            // The platform may not know this special folder at all
+            if (string.IsNullOrEmpty(baseFolder)) {
+                baseFolder = Path.GetTempPath();
+            }
             // Check if directory exists
             if (Directory.Exists(baseFolder)) {
                 // Check if read-only
@@ -123,6 +129,26 @@
                     IronSoftware.Logger.Log(string.Concat(vnhvdu.yspvfh(18413), baseFolder, vnhvdu.yspvfh(18405)), (ConsoleColor)vnhvdv.yspvfk(4));
                 }
             }
+            string path = BuildDataPath(baseFolder, subFolders);
+            if (EnsureDirectory(path)) {
+                return path;
+            }
+            // Keep the requested layout under the temp path. If the first attempt was already made
+            // there, repeating it would only fail and be logged a second time.
+            string tempFolder = Path.GetTempPath();
+            string tempPath = BuildDataPath(tempFolder, subFolders);
+            if (tempPath != path && EnsureDirectory(tempPath)) {
+                return tempPath;
+            }
+            // The last resort is the temp path itself, with no data folder or sub-folders
+            // appended.
+            return tempFolder;
+        }
+        /// <summary>
+        /// Joins baseFolder, DataFolderName and each sub-folder in list order. Nothing is created
+        /// on disk.
+        /// </summary>
+        private static string BuildDataPath(string baseFolder, List<string> subFolders) {
             string path = Path.Combine(baseFolder, DataFolderName);
             // Use the list to build the complete path
             using (var enumerator = subFolders.GetEnumerator()) {
@@ -131,9 +157,15 @@
                     path = Path.Combine(path, folder);
                 }
             }
-            // Ensure the directory exists
+            return path;
+        }
+        /// <summary>
+        /// Returns true when the directory exists or could be created, and false when creating it
+        /// failed.
+        /// </summary>
+        private static bool EnsureDirectory(string path) {
             if (Directory.Exists(path)) {
-                return path;
+                return true;
             }
             // An existing folder returns early without logging. Only a newly created folder is
             // logged, and any exception from CreateDirectory is caught and logged with its message
@@ -141,14 +173,11 @@
             try {
                 Directory.CreateDirectory(path);
                 IronSoftware.Logger.Log(string.Concat(vnhvdu.yspvfh(18403), path, vnhvdu.yspvfh(18405)), (ConsoleColor)vnhvdv.yspvfk(4));
-                result = path;
+                return true;
             } catch (Exception ex) {
                 IronSoftware.Logger.Log(string.Concat(vnhvdu.yspvfh(18383), path, vnhvdu.yspvfh(18386), ex.Message, vnhvdu.yspvfh(18405)), (ConsoleColor)vnhvdv.yspvfk(4));
-                // The fallback is the temp path itself, with no data folder or sub-folders
-                // appended.
-                result = Path.GetTempPath();
-            }
-            return result;
+                return false;
+            }
         }
         public static string GetDataDirectory(string subFolder) {
             return GetDataDirectory(new List<string>() { subFolder });
